Code that looks up return entry IDs from subcontract order entry IDs has to choose between two separately named methods, one for the ordinary case and one for transfers. A caller that only learns at run time which case applies must write that branch itself. Let such callers state the case as part of a single lookup call. Both existing calls must keep working exactly as they do.

The return-entry lookup exists as two wrappers, GetRetEntryIdsBySubEntryIds and GetRetEntryIdsBySubEntryIdsForTransfer. The comment in the second says they take the same input and differ only in which service method runs. So the transfer case is encoded purely in the method name. A caller holding it as a boolean, say from a document's settings, has to turn it back into a choice of names, with the same context and list written out on both branches. That is easy to get wrong, because both calls return a DynamicObjectCollection and the compiler accepts either one.

I want an overload of GetRetEntryIdsBySubEntryIds with a third argument, forTransfer. Adding an optional parameter to the existing two-argument method looks shorter, but it changes that method's signature, and assemblies already built against it would fail to bind until rebuilt. A separate overload leaves the two-argument form alone. I also make the flag mandatory on the new form, so a two-argument call keeps its present meaning and nobody gets the transfer variant, or misses it, through a default they did not notice.

Inside, the overload should only choose between the two wrappers. Opening a service there as well would mean a sixth copy in this class of the acquire, try, finally and CloseService sequence, with two service calls inside it. Delegating means the chosen wrapper obtains one service and closes it in its own finally block, on a normal return or an exception. The opening comment says each method asks MFGServiceFactory for a service and passes its arguments to the service method of the same name. The overload does neither directly, so that comment needs a sentence on the exception.

Take a list holding 1001 and 1002. Today a caller with a true flag must branch and call GetRetEntryIdsBySubEntryIdsForTransfer(ctx, list) by name; passing the flag as a third argument does not compile. With the overload, GetRetEntryIdsBySubEntryIds(ctx, list, true) reaches that same wrapper and returns its collection. Passing false with the same list gives what the two-argument call gives. An empty or null list gets no special handling in the overload: it goes on as it came, so the outcome is that of the chosen wrapper, and any exception reaches the caller unaltered.

A test should pin down the routing, since that is the only logic here. With a substitute service behind the factory, if the test setup allows one, true should reach only the ForTransfer method and false only the ordinary one, each with the same context and list instance. It should also check that one service is obtained and closed per call, including when the service method throws. The two-argument call deserves a check as well, to confirm that it still resolves to the ordinary lookup.

@@ -5,6 +5,9 @@
  * returns that method's result and closes the service in a finally block, so the service is
  * released whether the call returns or throws. No state is kept between calls, so the methods can
  * be called in any order, and each call gets and releases its own service.
+ * The one exception in form is the GetRetEntryIdsBySubEntryIds overload with a forTransfer flag.
+ * It asks the factory for nothing itself: it picks one of two wrappers in the same class, and
+ * that wrapper gets, calls and closes the service as described above.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Enums;
@@ -108,6 +111,26 @@
             {
                 MFGServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 根据委外订单表体ID找红字退料表体ID，由参数指定是否为转单场景
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="subEntryList">委外订单表体ID列表</param>
+        /// <param name="forTransfer">
+        /// true：等同于调用GetRetEntryIdsBySubEntryIdsForTransfer；
+        /// false：等同于调用不带此参数的GetRetEntryIdsBySubEntryIds
+        /// </param>
+        /// <returns>委外返料单ID和表体ID</returns>
+        public static DynamicObjectCollection GetRetEntryIdsBySubEntryIds(Context ctx, List<long> subEntryList, bool forTransfer)
+        {
+            // Only the choice is made here. The chosen wrapper gets and closes the service, so
+            // this method must not open one of its own. The flag has no default, which keeps the
+            // two-argument call bound to the ordinary lookup.
+            return forTransfer
+                ? GetRetEntryIdsBySubEntryIdsForTransfer(ctx, subEntryList)
+                : GetRetEntryIdsBySubEntryIds(ctx, subEntryList);
         }
 
         /// <summary>
